When the settings or the string system fails to start, the startup chain just turns false and every later step is skipped, with nothing saying which system was at fault. A failed startup should leave a readable error message that names the failing system, once, at the step that failed. The order of the steps, the skipping and the success flag must stay as they are.

Both SafeCall helpers do the same thing: if the flag behind pOK is still true and bDoStartUp is set, they call StartUp and store its result back into the flag. A false result is therefore recorded but never explained. Because the flag is shared along the chain, whoever looks at it at the end only learns that something failed, not which step. The helpers even receive a profilerName, which the present comment says is not used, so the means of naming the culprit is already at hand.

The right place to report is directly after StartUp returns false, inside the existing condition. That branch is only entered while the flag is still true, so the first failing step speaks and the steps after it, which are skipped, stay silent. Reporting at the end of the chain would be too late, since the flag no longer says who cleared it. Throwing an exception would be louder, but it would change how a failed startup unwinds, and callers probably rely on checking the flag. I write to the standard trace listeners instead, which needs no new dependency and leaves control flow alone.

Take a flag of true, bDoStartUp true, a profilerName of "Settings" and a StartUp that returns false. Today the flag becomes false and that is all. Afterwards the flag becomes false in the same way, and one error reads "Startup failed: Settings. The remaining startup steps are skipped." If the string system is then called with that same flag, it does not run StartUp and writes nothing, so the message about the settings is not buried under a second one.

The name needs a little care, because nothing in these helpers has read that pointer until now. Building a string from a null char pointer yields an empty string in .NET, so a single length check covers both a null and an empty name, and a fixed description of the system takes over. A null name for the string system thus gives "Startup failed: string system." followed by the same second sentence. A pointer that is neither null nor a terminated string would be a new hazard; the callers probably pass literals, but that still has to be checked. An exception thrown by StartUp itself passes through as before and produces no message.

A test should attach a trace listener and pin down four cases for each helper: a false StartUp gives exactly one message and a false flag, a true StartUp gives none, an already false flag gives none and leaves StartUp uncalled, and bDoStartUp false leaves the flag untouched and silent. A null name deserves its own case for the fallback text. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for the shipped configuration are worth a look too. The flag is stored before the message is written, so its value is already settled when a listener runs.

@@ -1297,10 +1297,14 @@
         char* profilerName)
     {
         // Startup runs only if every earlier step succeeded and startup was requested, so one
-        // failure in a chain skips the rest. profilerName is not used.
+        // failure in a chain skips the rest. Only the step that fails reports, under profilerName.
         if (*pOK && bDoStartUp)
         {
             *pOK = StartUp(systemToStartUp);
+            if (!*pOK)
+            {
+                ReportStartUpFailure(profilerName, "settings");
+            }
         }
     }
 
@@ -1310,10 +1314,30 @@
         Iron.StringSystem* systemToStartUp,
         char* profilerName)
     {
-        // Follows the same pOK chaining rule for the string system.
+        // Follows the same pOK chaining and failure reporting rules for the string system.
         if (*pOK && bDoStartUp)
         {
             *pOK = StartUp(systemToStartUp);
-        }
+            if (!*pOK)
+            {
+                ReportStartUpFailure(profilerName, "string system");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one error to the trace listeners that names the system whose StartUp returned false.
+    /// systemName stands in when profilerName is null or empty.
+    /// </summary>
+    internal static void ReportStartUpFailure(char* profilerName, string systemName)
+    {
+        // A null pointer yields an empty string, so the length check covers both cases.
+        string name = new string(profilerName);
+        if (name.Length == 0)
+        {
+            name = systemName;
+        }
+
+        System.Diagnostics.Trace.TraceError("Startup failed: " + name + ". The remaining startup steps are skipped.");
     }
 }
